When the socket table is refreshed from a list, the rule for touching a row (compare user, workstation and remote host, then write all three if any differs) is spelled out twice, once for open sockets and once for closed ones. The two copies can drift apart. State the rule once for both cases, with the grid showing exactly what it shows today.

In UpdateTabSocket, both branches of the si.Open test do the same job with different values. Each compares os.UserID, os.Workstation and os.RemoteHost with the wanted text, joined by ||, and if any of them differs, assigns all three. The open branch takes its text from the socket entry, the closed branch uses a run of twenty dashes. The only real difference is which three strings the row should hold, but that is buried under two copies of the condition and the assignments. The dashes alone are typed six times in the closed branch, and a single miscounted dash in a comparison would make that test true on every pass without anyone noticing.

I want the branch to choose the values and one private method, UpdateRow, to apply them. It takes the row and the three strings, so it needs to know nothing about open or closed sockets. An alternative is to pick each string with a conditional expression on si.Open and keep a single inline comparison. That also removes the copy, but it asks the same question three times and makes the two cases harder to read than a plain if and else. Dropping the comparison and always assigning would be shorter still, but it changes when the row's setters run, and whether those setters do more than store a value would have to be checked first. I keep the comparison as it is.

Take a row holding USER1, PC1 and HOST1, and an open entry with USER1, PC2 and HOST1. Today the second comparison is true and all three fields are assigned, leaving USER1, PC2, HOST1. With UpdateRow the same comparison is true and the same three assignments follow. Now take a closed entry whose row already holds dashes in all three fields. Today all three comparisons are false and nothing is written; the call with three dash strings reaches the same result. If that row still held USER1, the first comparison would be true and all three fields would become dashes, before and after.

One small shift is that ToString is called on the open entry's three values once each, before the comparison, instead of inside the condition and again in the assignments. The text is the same, so the row cannot tell the difference. UpdateRow is called from inside the existing try, so an exception raised while reading or writing a row still reaches the same catch. The order of comparisons and of assignments also stays as it is.

A test should pin down four cases: an open entry that differs in just one field, an open entry equal to its row, a closed entry over a filled row, and a closed entry over a row of dashes. The second and fourth should cause no assignment at all, which matters more than the final text, because the final text would look right even if the comparison were lost.

@@ -126,6 +126,19 @@
             this.dgSocket.DataSource = BindingSourceSocket;
         }
 
+        private void UpdateRow(OpenSocket row, string userID, string workstation, string remoteHost)
+        {
+            // The fields are written only when at least one of them differs from the row.
+            if (row.UserID != userID ||
+                row.Workstation != workstation ||
+                row.RemoteHost != remoteHost)
+            {
+                row.UserID = userID;
+                row.Workstation = workstation;
+                row.RemoteHost = remoteHost;
+            }
+        }
+
         private void UpdateTabSocket()
         {
             if (this.infos != null)
@@ -145,28 +158,11 @@
 
                         if (si.Open)
                         {
-                            // The fields are written only when at least one of them differs from
-                            // the row.
-                            if (os.UserID != UserID.ToString() ||
-                                os.Workstation != WorkStation.ToString() ||
-                                os.RemoteHost != RemoteHost.ToString())
-                            {
-                                os.UserID = UserID.ToString();
-                                os.Workstation = WorkStation.ToString();
-                                os.RemoteHost = RemoteHost.ToString();
-                            }
+                            this.UpdateRow(os, UserID.ToString(), WorkStation.ToString(), RemoteHost.ToString());
                         }
                         else
                         {
-                            if (os.UserID != "--------------------" || 
-                                os.Workstation != "--------------------" || 
-                                os.RemoteHost != "--------------------"
-                                )
-                            {
-                                os.UserID = "--------------------";
-                                os.Workstation = "--------------------";
-                                os.RemoteHost = "--------------------";
-                            }
+                            this.UpdateRow(os, "--------------------", "--------------------", "--------------------");
                         }
                     }
                     catch (Exception ex)
